ILayout puts three unrelated concerns in one flat contract: grid sizes, which panels are hidden, and where the application's windows were last placed. Code that only restores a window, or only toggles a panel, has to accept every layout setting, and a test stand-in has to supply them all. Let such code depend on just the panel visibility settings or just the window placement settings, change notification included. Existing users of ILayout must compile as they do now, with the same property names, types and saved values. It is fine if those settings are no longer declared directly on ILayout, as long as they remain reachable through it.

ILayout is a flat contract kept in roughly alphabetical order, and the alphabet hides the fact that it carries more than one subject. AudioOutlineVisible sits right after a GridLength for the audio item view, IsMainPositionSaved follows GoferHeight, and MainWindowRect follows MainViewWidth. The sizes describe how a grid is divided, the booleans describe what the user has hidden, and the rectangles and ShowWindow states describe where windows go on the desktop.

The cost falls on whoever consumes it. Code that restores the pdf viewer needs IsPdfViewerPositionSaved, PdfViewerWindowRect and PdfViewerWindowState, three members that do not even sit together. To receive them it has to accept an ILayout, and that also gives it write access to column widths and to LibraryCollapsed. The signature says nothing about what the code really touches, and a hand-written fake in a test has to implement the whole interface to serve three properties.

I see two groups that stand apart clearly enough to get contracts of their own. The first is panel visibility: AudioOutlineVisible, LibraryCollapsed, MediaLibraryCollapsed, MediaPlaylistsCollapsed, MessageDetailVisible, MessagesOutlineVisible, ProContentOutlineVisible and SlideNotesVisible. All eight are booleans answering the same question about a part of the main view. The second is window placement: the saved flag, rectangle and state for the main window and for the pdf viewer, plus ProIntelligenceWasOpen and IsProIntelligencePositionSaved.

So I introduce ILayoutPanelVisibility and ILayoutWindowPlacement and let ILayout inherit both. A reference typed as ILayout still offers every property with the same name, type and accessors, because member lookup on an interface includes its base interfaces. Any ILayout converts implicitly to either narrow type, so a consumer can tighten its parameter whenever that suits it, and the caller passing the object changes nothing.

The most obvious alternative is to add a few convenience members to ILayout itself, such as one property that bundles a window's flag, rectangle and state. I reject it because Layout implements this interface, and any new abstract member would have to be implemented there too. It would also make the contract wider, when width is the complaint. Inheriting the groups asks nothing new of the implementer: it already has to provide precisely these properties.

Another option is to declare the narrow interfaces and leave the properties on ILayout as well. The compiler would then warn that the ILayout declarations hide inherited ones, and silencing that takes the new modifier on fourteen or more members. Worse, there would be two distinct interface slots for one setting. Moving each declaration leaves exactly one place where a setting is defined and documented, and that is the state I want to maintain.

Splitting by screen area, with audio, media and messages each getting an interface, is also tempting. I stay away from it because the borders are unclear: the same library or preview size may serve more than one view, and I would be guessing about ownership. The kind of setting is something the declarations state themselves. A boolean named Visible or Collapsed, or a window rectangle with its saved flag, needs no guess.

A few members are near the line. ShowProIntelligenceInToolbar is a boolean about showing something, but it concerns a toolbar entry and not a panel, so it stays on ILayout. The preferences window's selected tab also stays, since it says nothing about where a window is or whether it was open. ProIntelligenceWasOpen does go with placement: next to IsProIntelligencePositionSaved it is part of what is needed to bring a window back as it was left.

The mixed polarity is worth a look as well. LibraryCollapsed is true when the panel is hidden, while SlideNotesVisible is true when it is shown. Seeing them side by side makes that more obvious, but I do not normalise it. The names probably correspond to keys in the persistent settings file, and flipping a meaning would turn a user's saved choice into its opposite. Every property keeps its name and its sense.

Change notification has to survive for narrow consumers, since a view that only follows panel visibility still needs PropertyChanged. Both new interfaces therefore extend INotifyPropertyChanged. ILayout keeps naming it too, which is redundant but harmless: the event reached along several inheritance paths is one and the same member, so subscribing through ILayout is not ambiguous. Layout lists INotifyPropertyChanged beside ILayout in one of its declarations, and repeating an interface that is already inherited is legal.

An example shows what is preserved. Take a Layout whose LibraryCollapsed is set to true through an ILayout reference. Today reading it through ILayout gives true, and there is no narrower view to read it through. Afterwards ILayout still gives true, and the same object seen as ILayoutPanelVisibility gives true as well, because both reads reach the same implementing property. On the placement side, a fake that serves only window restoring supplies eight properties and one event, and no GridLength at all.

Reflection is where a difference can be noticed. Today typeof(ILayout).GetProperty("LibraryCollapsed") returns the property; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and the property is found on ILayoutPanelVisibility instead. Persistence probably works from the Layout class and not from the interface, but a search for reflection over ILayout is worth doing. Likewise, an explicit implementation written as ILayout.MainWindowRect would no longer compile; Layout probably uses ordinary public properties, and a build settles it. Assemblies compiled against the old shape need rebuilding together with this one.

The stage entities have an ILayout of their own, nested in IStage.Types, and it is a different type that this leaves alone. I prefix both new names with ILayout so they read as parts of this contract and are unlikely to collide with a general window or panel type elsewhere. The documentation comments travel with their properties; I only reword the ones for the main window and the playlist outline so that they describe the thing itself plainly.

A test should pin the shape, not the values. It should check that ILayout is assignable to both narrow interfaces, that each of those is assignable to INotifyPropertyChanged, and that each declares exactly its eight properties with their present types. One more case should set a visibility flag and a window state through ILayout on a real Layout, read them back through the narrow views, and confirm that a PropertyChanged handler attached through a narrow view is raised for the flag. Together those show that the contract is divided while the settings behind it are still the same ones.

@@ -9,7 +9,7 @@
 	/// Provides access to the layout settings data inside ProPresenter's persistent settings file.
 	/// </summary>
 	// ReSharper disable once InconsistentNaming
-	public interface ILayout : INotifyPropertyChanged
+	public interface ILayout : ILayoutPanelVisibility, ILayoutWindowPlacement, INotifyPropertyChanged
 	{
 #region Layout
 
@@ -19,11 +19,6 @@
 		GridLength AudioItemViewHeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets the visibility of the audio outline below the library.
-		/// </summary>
-		bool AudioOutlineVisible { get; set; }
-
-		/// <summary>
 		/// Gets or sets the height of the tree view in the audio view grid.
 		/// </summary>
 		GridLength AudioTreeViewHeight { get; set; }
@@ -54,16 +49,6 @@
 		GridLength GoferHeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the main position is saved or false if it's default.
-		/// </summary>
-		bool IsMainPositionSaved { get; set; }
-
-		/// <summary>
-		/// Gets or sets whether the pdf viewer position is saved or false if it's default.
-		/// </summary>
-		bool IsPdfViewerPositionSaved { get; set; }
-
-		/// <summary>
 		/// Gets or sets the height of the items column in the list row.
 		/// </summary>
 		GridLength ItemsHeight { get; set; }
@@ -74,11 +59,6 @@
 		GridLength LeftColumnWidth { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the Library is collapsed or not.
-		/// </summary>
-		bool LibraryCollapsed { get; set; }
-
-		/// <summary>
 		/// Gets or sets the height of the library panel in the audio view grid.
 		/// </summary>
 		GridLength LibraryHeight { get; set; }
@@ -94,31 +74,11 @@
 		GridLength MainViewWidth { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ProPresenter Window's position on screen.
-		/// </summary>
-		Rect<int> MainWindowRect { get; set; }
-
-		/// <summary>
-		/// Gets or sets the ProPresenter Window's ShowWindow state.
-		/// </summary>
-		SW MainWindowState { get; set; }
-
-		/// <summary>
 		/// Gets or sets the width of left panel in the media library grid.
 		/// </summary>
 		GridLength MediaLeftWidth { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the media library panel is collapsed or not.
-		/// </summary>
-		bool MediaLibraryCollapsed { get; set; }
-
-		/// <summary>
-		/// Gets or sets whether the media playlists panel is collapsed or not.
-		/// </summary>
-		bool MediaPlaylistsCollapsed { get; set; }
-
-		/// <summary>
 		/// Gets or sets the width of right panel in the media library grid.
 		/// </summary>
 		GridLength MediaRightWidth { get; set; }
@@ -129,31 +89,11 @@
 		GridLength MessageDetailHeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the message detail panel is visible or not.
-		/// </summary>
-		bool MessageDetailVisible { get; set; }
-
-		/// <summary>
 		/// Gets or sets the width of the message outline column.
 		/// </summary>
 		GridLength MessageOutlineHeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets if the messages outline/preview should be displayed
-		/// </summary>
-		bool MessagesOutlineVisible { get; set; }
-
-		/// <summary>
-		/// Gets or sets the location of the pdf viewer window
-		/// </summary>
-		Rect<int> PdfViewerWindowRect { get; set; }
-
-		/// <summary>
-		/// Gets or sets the pdf viewer windows's ShowWindow state
-		/// </summary>
-		SW PdfViewerWindowState { get; set; }
-
-		/// <summary>
 		/// Gets or sets the preferences window selected tab.
 		/// </summary>
 		int PreferencesWindowSelectedTab { get; set; }
@@ -174,11 +114,6 @@
 		GridLength PreviewRowHeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the ProContent playlist outline and cue visualizer view is visible or collapsed.
-		/// </summary>
-		bool ProContentOutlineVisible { get; set; }
-
-		/// <summary>
 		/// Gets or sets the width of the right column.
 		/// </summary>
 		GridLength RightColumnWidth { get; set; }
@@ -189,21 +124,98 @@
 		GridLength SlideNotesRowHeight { get; set; }
 
 		/// <summary>
-		/// Gets or sets the flag determining the visibility of the slide notes panel.
-		/// </summary>
-		bool SlideNotesVisible { get; set; }
-
-		/// <summary>
 		/// Gets or sets the height of the top row in the user automation list.
 		/// </summary>
 		GridLength TopRowHeight { get; set; }
 
 		bool ShowProIntelligenceInToolbar { get; set; }
-
-		bool ProIntelligenceWasOpen { get; set; }
-
-		bool IsProIntelligencePositionSaved { get; set; }
 
 #endregion
 	}
+
+	/// <summary>
+	/// Provides access to the layout settings that tell which panels are shown and which are hidden.
+	/// </summary>
+	public interface ILayoutPanelVisibility : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Gets or sets the visibility of the audio outline below the library.
+		/// </summary>
+		bool AudioOutlineVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the Library is collapsed or not.
+		/// </summary>
+		bool LibraryCollapsed { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the media library panel is collapsed or not.
+		/// </summary>
+		bool MediaLibraryCollapsed { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the media playlists panel is collapsed or not.
+		/// </summary>
+		bool MediaPlaylistsCollapsed { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the message detail panel is visible or not.
+		/// </summary>
+		bool MessageDetailVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets if the messages outline/preview should be displayed
+		/// </summary>
+		bool MessagesOutlineVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the playlist outline and cue visualizer view is visible or collapsed.
+		/// </summary>
+		bool ProContentOutlineVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets the flag determining the visibility of the slide notes panel.
+		/// </summary>
+		bool SlideNotesVisible { get; set; }
+	}
+
+	/// <summary>
+	/// Provides access to the layout settings needed to bring windows back to where they were left.
+	/// </summary>
+	public interface ILayoutWindowPlacement : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Gets or sets whether the main position is saved or false if it's default.
+		/// </summary>
+		bool IsMainPositionSaved { get; set; }
+
+		/// <summary>
+		/// Gets or sets the main window's position on screen.
+		/// </summary>
+		Rect<int> MainWindowRect { get; set; }
+
+		/// <summary>
+		/// Gets or sets the main window's ShowWindow state.
+		/// </summary>
+		SW MainWindowState { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the pdf viewer position is saved or false if it's default.
+		/// </summary>
+		bool IsPdfViewerPositionSaved { get; set; }
+
+		/// <summary>
+		/// Gets or sets the location of the pdf viewer window
+		/// </summary>
+		Rect<int> PdfViewerWindowRect { get; set; }
+
+		/// <summary>
+		/// Gets or sets the pdf viewer windows's ShowWindow state
+		/// </summary>
+		SW PdfViewerWindowState { get; set; }
+
+		bool ProIntelligenceWasOpen { get; set; }
+
+		bool IsProIntelligencePositionSaved { get; set; }
+	}
 }
